The flow tests check saved numbers by looking for a piece of text in the output, so a wrong number that merely starts with the right digits still passes: a run count of 12 satisfies the check for 1, and 1000 coins satisfies the check for 100. The unlock price has the same hole. Please make these checks hold only for the exact number. The run count, the loading fact and the reward totals should also be tested from a save that already has progress in it, since that is where a wrong sum would show.

The saved values are checked with `Assert.Contains` on strings such as "AllRacer = 1" and "Coins = 100". That asks whether the characters occur somewhere in the output, and says nothing about what follows them. For a flag or a counter the digit that follows is exactly what matters, so the checks are weaker than they look.

Take the first play. If the session counted badly and `prefs` printed "AllRacer = 12", the present line would find "AllRacer = 1" inside it and pass. Under the new lines `Pref(first, "AllRacer")` reads 12, and `Assert.Equal(1, 12)` fails, naming both numbers. The check for the second play has the same gap, since "AllRacer = 20" contains "AllRacer = 2".

The reward test is the other clear example. A bug that paid the reward ten times over would print "Coins = 1000" and "AllSilver = 1000". Both contain the strings asked for today, so the test stays green. With the number read in full, 1000 is compared with 100 and the test goes red, which is the whole point of a test about totals.

The key has a similar looseness on its left side. "Coins = 100" would also be found inside the line of any longer key that ends in the same letters. I don't claim such a key exists, but the lookup should not depend on that, so the pattern refuses a word character directly before the key.

I considered comparing whole output lines instead. That would need me to know that `prefs` prints nothing else on the line, neither indentation nor a suffix, and the present checks only establish the "key = number" part. A regular expression that takes the key, the equals sign and all the digits relies on no more than they already do. It needs one import from the standard library.

`Pref` returns an `int` rather than asserting the value itself. The call sites then stay ordinary `Assert.Equal` lines with the expected number first, and xUnit reports expected and actual. When the key is missing, a plain parse would fail with an obscure message, so the helper first asserts that something was listed and puts the output in the message. It reads the first listing in the text it is given, which suits these tests because every script using it has a single `prefs` command.

The unlock price is not a saved value but a text under a scene line, so `Pref` does not fit it. "  NeedUnlock: 1000" is also contained in "  NeedUnlock: 10000", and there a pattern that forbids a further digit is enough. I keep it inline, because one use does not earn a helper. The neighbouring checks that a name is absent from a screen are already strict and stay as they are.

For `currentTrain` the expected value is 0, and a whole number does not normally go on after a leading zero, so the value side gains little. I still read it through `Pref`, in both places, so that every saved value is checked the same way and nobody has to work out which form is safe for which number.

Exact reading exposes a second gap: the runs and the reward are only exercised from small or empty saves. A counter that goes from 1 to 2 and a total that goes from nothing to 100 cannot tell adding from several simpler mistakes. I want one case where the run count crosses into two digits: the tutorial flag is set, nine runs are saved, and the next play must give 10. The old style of check for 1 would have accepted that 10 as well, so the case also shows why the helper matters.

For the reward I start with 250 coins and a profile total of 1400. The two differ on purpose, as they would after some spending. The results must be 350 and 1500. If the total were simply copied from the balance, the existing test would see 100 in both and pass, while the new one would see 350 where 1500 is expected. I infer the sums from the existing comment, which says the reward adds 100 to both. The reward probably does not depend on the balance, but that is worth confirming on the first run.

The fact counter is tested today from a save of 6, where the first loading wraps round and the second one advances to `numFact = 2`. A plain step from a saved number is only reached after that wrap. Starting from 1, the first loading should show the London Underground fact and leave 2. I look at the screen 0.3 seconds after the taps and wait another 0.5 before listing the values, because the counter may only be written once loading has finished, and I don't want the test to depend on that moment.

Two of these cases need more than one saved value, and `Saved` currently overwrites the file on each call, so a second call would wipe out the first. That is why the tutorial case writes its two lines by hand with `File.WriteAllText`. Letting `Saved` append solves both: a single call on a new session's file gives the same content as before, and two calls produce exactly the two lines written by hand today. The one assumption is that a fresh `Play` starts without anything in its prefs file, which is very probably so given that each has its own. An overload taking two pairs would avoid the assumption but would be clumsy to read and stop at two.

The file format itself stays the same: key, tab, "i", tab, value, newline. The header comment describes `Saved` as writing the file, so it has to say that each call contributes one value, and it should mention `Pref` too. What the tests should pin down in the end is simple: the exact number for every saved value they name, the exact unlock price, and the right sum when there is already something to add to.

@@ -1,12 +1,14 @@
 /*
  * Drives a `Play` session with command scripts and checks what it prints. It reads the scene line
  * and indented texts printed by each `scene` command, and the saved values listed by `prefs`.
- * `Screens` cuts the output into one block per `scene` command. `Saved` writes the prefs file
- * before the first `Run`, so the session starts from that save. Successive `Run` calls on one
+ * `Screens` cuts the output into one block per `scene` command. `Saved` puts one value in the prefs
+ * file before the first `Run`, so the session starts from that save; call it once for each value.
+ * `Pref` reads a number back out of the `prefs` list. Successive `Run` calls on one
  * `Play` keep its saved state, as the run count rising from 1 to 2 shows.
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Tests
@@ -18,8 +20,16 @@
         static string[] Screens(string output) =>
             ("\n" + output).Split("\nscene ").Skip(1).Select(s => "scene " + string.Join("\n", s.Split('\n').TakeWhile((l, i) => i == 0 || l.StartsWith("  ")))).ToArray();
 
-        /// <summary>A save left by earlier sessions, in the prefs file's format.</summary>
-        static void Saved(Play play, string key, int value) { File.WriteAllText(play.Prefs, key + "\ti\t" + value + "\n"); }
+        /// <summary>One value of a save left by earlier sessions, in the prefs file's format; each call adds to the save.</summary>
+        static void Saved(Play play, string key, int value) { File.AppendAllText(play.Prefs, key + "\ti\t" + value + "\n"); }
+
+        /// <summary>The number `prefs` listed for exactly this key, with all its digits, so that 12 does not pass for 1.</summary>
+        static int Pref(string output, string key)
+        {
+            Match listed = Regex.Match(output, @"(?<!\w)" + Regex.Escape(key) + @" = (-?\d+)");
+            Assert.True(listed.Success, "`prefs` lists no number for " + key + " in:\n" + output);
+            return int.Parse(listed.Groups[1].Value);
+        }
 
         [Fact]
         public void FirstPlayIsTheTutorialThenEachPlayGoesThroughLoadingToGameAndCountsARun()
@@ -32,15 +42,15 @@
                 string[] screens = Screens(first);
                 Assert.StartsWith("scene loading", screens[0]);
                 Assert.StartsWith("scene Game", screens[1]);
-                Assert.Contains("endTutor = 1", first);
-                Assert.Contains("AllRacer = 1", first);
+                Assert.Equal(1, Pref(first, "endTutor"));
+                Assert.Equal(1, Pref(first, "AllRacer"));
 
                 // This `Run` reuses the prefs left by the first, so the tutorial flag stays at 1
                 // and the run counter goes from 1 to 2.
                 string second = play.Run("tap PlayTrainButton", "wait 1", "scene", "prefs");
                 Assert.StartsWith("scene Game", Screens(second)[0]);
-                Assert.Contains("endTutor = 1", second);
-                Assert.Contains("AllRacer = 2", second);
+                Assert.Equal(1, Pref(second, "endTutor"));
+                Assert.Equal(2, Pref(second, "AllRacer"));
                 Assert.DoesNotContain("Exception", first + second);
             }
             // A new `Play` with its own prefs file, written before its first `Run`, so the save
@@ -48,8 +58,25 @@
             using (var play = new Play())
             {
                 // The first play is the tutorial, on the first train even when another one is chosen.
-                File.WriteAllText(play.Prefs, "Express\ti\t1\ncurrentTrain\ti\t1\n");
-                Assert.Contains("currentTrain = 0", play.Run("tap PlayTrainButton", "prefs"));
+                Saved(play, "Express", 1);
+                Saved(play, "currentTrain", 1);
+                Assert.Equal(0, Pref(play.Run("tap PlayTrainButton", "prefs"), "currentTrain"));
+            }
+        }
+
+        [Fact]
+        public void APlayAfterManyRunsAddsOneToTheSavedRunCount()
+        {
+            using (var play = new Play())
+            {
+                // The tutorial is done and nine runs are counted, so this play is the tenth.
+                Saved(play, "endTutor", 1);
+                Saved(play, "AllRacer", 9);
+                string output = play.Run("tap PlayTrainButton", "wait 1", "scene", "prefs");
+                Assert.StartsWith("scene Game", Screens(output)[0]);
+                Assert.Equal(1, Pref(output, "endTutor"));
+                Assert.Equal(10, Pref(output, "AllRacer"));
+                Assert.DoesNotContain("Exception", output);
             }
         }
 
@@ -87,7 +114,23 @@
                 Assert.StartsWith("scene select", screens[2]);
                 Assert.Contains("  Fact: The London Underground opened in 1863", screens[3]);
                 Assert.StartsWith("scene menu", screens[4]);
-                Assert.Contains("numFact = 2", output);
+                Assert.Equal(2, Pref(output, "numFact"));
+                Assert.DoesNotContain("Exception", output);
+            }
+        }
+
+        [Fact]
+        public void LoadingGoesOnFromTheSavedFactToTheNextOne()
+        {
+            using (var play = new Play())
+            {
+                // With 1 saved nothing wraps: the first loading already shows the second fact.
+                Saved(play, "numFact", 1);
+                string output = play.Run("wait 0.1", "tap PlayButton", "tap PlayButton", "wait 0.3", "scene", "wait 0.5", "prefs");
+                string screen = Screens(output)[0];
+                Assert.StartsWith("scene loading", screen);
+                Assert.Contains("  Fact: The London Underground opened in 1863", screen);
+                Assert.Equal(2, Pref(output, "numFact"));
                 Assert.DoesNotContain("Exception", output);
             }
         }
@@ -112,13 +155,13 @@
                 Assert.DoesNotContain("PlayGameButton", screens[0]);
                 Assert.DoesNotContain("NeedUnlock", screens[0]);
                 // The second train is locked: its lock text stays once faded in, and no play button.
-                Assert.Contains("  NeedUnlock: 1000", screens[1]);
+                Assert.Matches(@"  NeedUnlock: 1000(?!\d)", screens[1]);
                 Assert.DoesNotContain("PlayGameButton", screens[1]);
                 Assert.Contains("  PlayGameButton: play", screens[2]);
                 Assert.DoesNotContain("NeedUnlock", screens[2]);
                 Assert.StartsWith("scene Game", screens[3]);
                 // Playing the first train saves it as the current one, replacing the saved 1.
-                Assert.Contains("currentTrain = 0", output);
+                Assert.Equal(0, Pref(output, "currentTrain"));
                 Assert.DoesNotContain("Exception", output);
             }
         }
@@ -131,8 +174,23 @@
                 // The reward adds 100 coins, and the profile total `AllSilver` rises by the same
                 // 100.
                 string output = play.Run("tap RewardButton", "tap GetRewardButton", "prefs");
-                Assert.Contains("Coins = 100", output);
-                Assert.Contains("AllSilver = 100", output);
+                Assert.Equal(100, Pref(output, "Coins"));
+                Assert.Equal(100, Pref(output, "AllSilver"));
+            }
+        }
+
+        [Fact]
+        public void ARewardAddsToTheSavedCoinsAndToTheSavedProfileTotal()
+        {
+            using (var play = new Play())
+            {
+                // The balance and the total start apart, as after some spending, so a total that
+                // only copied the balance would show.
+                Saved(play, "Coins", 250);
+                Saved(play, "AllSilver", 1400);
+                string output = play.Run("tap RewardButton", "tap GetRewardButton", "prefs");
+                Assert.Equal(350, Pref(output, "Coins"));
+                Assert.Equal(1500, Pref(output, "AllSilver"));
             }
         }
     }
